Traffic and police cars grip the road as if their weight never moved. Each axle's grip is its maximum grip times a fixed half of the car's weight, whatever the car is doing. Braking does not load the front tyres, accelerating does not load the rear, and a turn does not load the outer wheels. The suspension going light over a crest, or heavy in a dip, changes nothing either.

Grip should follow the load each wheel actually carries, with a loaded tyre gaining less than an unloaded one loses. This gives believable braking stability, crest behaviour and cornering limits. Designers need settings to tune how strong these effects are, or to turn them off.

Today each axle's tyre force is capped in ApplyAxle by `limit = grip * mass * Gravity * share`, with `share = 0.5f * onGround / count`. The only thing that moves this cap is how many of the axle's wheels the ray finds on the ground. The spring loop in FixedUpdate does compute a real force per wheel, `k * compression - c * (vertical point velocity)`, and pushes the body with it. That number is thrown away before the tyres are solved. So over a crest, where the springs extend and push little, the tyres still grip as if the car were pressed down at rest. On landing after a jump, they grip no more than at rest.

The other half of the problem is built in on purpose. The tyre forces are pushed at the height of the centre of mass, so the body never pitches or rolls from them, and the springs never see weight transfer. That is a good choice for stability, and I want to keep it. But it means the spring forces alone cannot tell the tyres that braking loads the front axle. The load the tyre forces would move has to be computed, not simulated.

So each wheel's load will be its own spring force, clamped at zero, plus an analytic transfer. The transfer is the moment of the tyre forces about the contact plane, divided by the lever that resists it. For pitch, a total forward tyre force F at a centre-of-mass height h shifts F·h/WheelBase from the front axle to the rear. Braking makes F negative, so the front gains. For roll, an axle's side force S toward its right shifts S·h across its track toward the left wheels, the outer ones in a right turn. I spread this moment over the axle's wheels in proportion to their lateral offset from the axle's middle, divided by the sum of squared offsets. For two wheels at ±t/2 that is exactly ∓S·h/t, and it needs no assumption about how many wheels an axle has. The offsets come from `wheelRay.positions[i].x`. WheelBase already reads `.z` from the same array as the local forward coordinate, so `.x` is probably the lateral one.

The height h is averaged over the grounded wheels. For each, I take the height of the centre of mass above the wheel point, plus the ray's ground distance. That is the contact point, if the ray runs down along the body's up, which the spring code already assumes when it takes `suspensionLength - GetGroundDistance(i)` as compression. With no wheel on the ground I skip the transfer entirely; all loads are zero then anyway.

The transfer uses the tyre forces of earlier steps, not the current one. Solving this step's forces first and then moving load would mean iterating. I keep three smoothed values: the total drive force along the car, and one side force per axle. Each step they are blended toward what ApplyAxle just produced, with `1 - exp(-loadResponse * dt)`. This delay of roughly a tenth of a second at the default response also stands in for the suspension settling. It keeps a braking step that gains front grip from chasing its own tail. ResetPhysics clears the three values, so a respawned car does not start with the memory of its last crash. Its summary gets a sentence saying so.

To give load transfer a reason to matter in a turn, tyres get load sensitivity. The tyre capacity is `grip * load * (1 - loadSensitivity * (load / staticLoad - 1))`, with the factor floored at 0.5, where staticLoad is `mass * Gravity / n`. Without it, moving load from the inner to the outer wheel would leave the axle's total unchanged. With it, the loaded wheel gains less than the unloaded one loses. This is what makes roll transfer cut cornering grip, and it is the classic tuning lever for balance. The floor keeps a huge landing spike from turning grip upside down.

I considered two simpler routes. One is to keep `share` and scale it by a load ratio per axle. The other is to apply tyre forces per wheel at the contact points and let the rigid body pitch and roll on its springs. The first can't express lateral transfer at all. The second throws away the stable at-COM application that the class summary promises and that the police tuning probably relies on. The chosen route keeps that application and only changes the cap.

ApplyAxle's demand side stays as it is. The longitudinal demand is still `accel * mass * share`, so the summary's promise of `traction * 0.1` m/s² at full throttle still holds whenever grip is not the limit. The lateral correction through `effectiveMass * lateralResponse / dt` is unchanged too. What changes is that the limit comes in as a parameter, summed from the capacities of the axle's grounded wheels. ApplyAxle also hands back the side force and the along-the-car drive force through two out parameters. The drive force is the longitudinal force times the dot of the steered axle direction with the car's forward. Those outputs are zero when the axle is airborne, so the smoothed forces decay to zero in the air. The signature changes, but ApplyAxle is protected and the subclass probably only overrides the input, drive-acceleration and extra-force hooks, not this method.

With default settings at rest, nothing changes. Take the 1200 kg car on four wheels. staticLoad is 11772 / 4 = 2943 N. Each spring at rest carries that, the factor is 1, each front tyre carries 1.5 × 2943 = 4414.5 N, and the front axle limit is 8829 N. That is exactly today's `1.5 * 1200 * 9.81 * 0.5`. The rear likewise stays at 9418 N.

Under full braking the picture changes. The demand is 12 × 1200 × 0.5 = 7200 N per axle, 14400 N in all. Consider a car whose centre of mass sits 0.5 m above the contacts, with axles 2.6 m apart. Once the smoothed drive force reaches −14400 N, about 2769 N moves forward, 1385 N per wheel. A front wheel then carries 4328 N at a factor of about 0.953, so about 6186 N, and the front axle limit is about 12370 N. A rear wheel carries 1558 N at a factor of about 1.047, so about 2611 N, and the rear limit is about 5220 N. Today the rear still has 9418 N. With the new lines it can no longer take its full 7200 N share, so the rear brakes saturate and the car brakes a little less hard. A steering input during the stop also eats into a much smaller rear budget. That is the realistic unstable-rear-under-braking behaviour. A designer who does not want it sets loadTransfer to 0. With loadSensitivity also at 0, only the spring-load variation remains.

Edge cases. When an axle has only one grounded wheel, the pitch share goes entirely to that wheel, because I divide by the grounded count of that axle. The roll moment still uses all the axle's wheels for its geometry, so part of it is simply not applied. An axle whose wheels share one x has zero spread, and I skip roll for it rather than divide by zero. The load array is resized to the ray count when it differs. That matters because the fixed length 4 used for wheelSlide would overflow for a six-wheel setup, where the slide loop merely stops at its length. Loads are clamped at zero after transfer, so a hard stop cannot push a rear wheel negative.

The class summary describes the cap as grip times the axle's weight, which will no longer be true. It needs rewording, and the three new tunables need a line there. The police code writes maxGripFront and maxGripRear directly. Those stay the grip coefficients they were, now multiplied by per-wheel load, so its boosts keep working.

A test should pin several things. With the car at rest and any settings, each axle's limit equals today's value. Under steady braking with loadTransfer 1, the front limit rises and the rear falls by F·h/WheelBase. A steady right-hand side force raises the left wheel's load and lowers the right wheel's by equal amounts. With loadSensitivity above zero, the axle total then falls. With both new settings at 0 and the springs at rest, the forces match the present code to rounding. After ResetPhysics, a stationary car shows no transfer.

@@ -5,8 +5,13 @@
 /// A car for traffic and police: a Rigidbody held at ride height by its WheelRay (a spring and damper
 /// at each wheel) and driven by Throttle (-1..1: below 0 it brakes, then reverses) and Steering (-1 left
 /// .. 1 right, front wheels). The tyres of each axle pull the car's sideways motion there to zero within
-/// maxGrip (times the axle's weight), and the drive or brake force gets what grip is left; they push
-/// at the height of the centre of mass, so the car neither rolls nor pitches from them.
+/// what their wheels can carry, and the drive or brake force gets what grip is left; they push at the
+/// height of the centre of mass, so the car neither rolls nor pitches from them. Each wheel carries what
+/// its spring pushes (less over a crest, more in a dip) plus the load the tyre forces would move
+/// (loadTransfer): braking loads the front axle and unloads the rear, accelerating the other way, a
+/// turn loads the outer wheels; a tyre grips maxGrip times its load, a little less per unit load the
+/// more it carries (loadSensitivity), so a loaded axle gains less than its partner loses. The moved
+/// load follows the tyre forces within about 1 / loadResponse seconds.
 /// Set up on one GameObject: Rigidbody (mass about 1200; no drag needed), BoxCollider (the body; its
 /// bottom above the wheel points' ground clearance), WheelRay (see there), this component (traffic and
 /// police also VehicleTrackData, VehicleAIBase, VehicleAISensor, Health, VehicleRestore,
@@ -28,6 +33,9 @@
 	public float springFrequency	= 1.8f;
 	public float springDamping		= 0.6f;
 	public float lateralResponse	= 0.5f;
+	public float loadTransfer		= 1.0f;
+	public float loadSensitivity	= 0.1f;
+	public float loadResponse		= 10.0f;
 
 	protected const float Gravity = 9.81f;
 
@@ -37,6 +45,10 @@
 	protected float steering;
 	protected int wheelsOnGround;
 	protected float[] wheelSlide = new float[4];
+	protected float[] wheelLoad = new float[4];
+	protected float driveForce;
+	protected float sideForceFront;
+	protected float sideForceRear;
 
 	public float Throttle
 	{
@@ -76,12 +88,14 @@
 	}
 
 	/// <summary>
-	/// Clears the controls and stops any spin. The body's velocity is left alone: the cars' Start sends
-	/// this on their first frame, after Spawn gave them their starting speed.
+	/// Clears the controls, stops any spin and forgets the tyre forces that move load between the wheels.
+	/// The body's velocity is left alone: the cars' Start sends this on their first frame, after Spawn
+	/// gave them their starting speed.
 	/// </summary>
 	public void ResetPhysics()
 	{
 		throttle = steering = 0.0f;
+		driveForce = sideForceFront = sideForceRear = 0.0f;
 		if (body != null)
 			body.angularVelocity = Vector3.zero;
 	}
@@ -130,6 +144,69 @@
 	}
 
 	/// <summary>
+	/// Adds to wheelLoad the load the last tyre forces move, for a centre of mass height above the
+	/// ground: driveForce (along the car, newtons) shifts it from the front axle to the rear, each axle's
+	/// side force (toward its right) to the wheels on its left, in proportion to their distance from the
+	/// axle's middle. Only wheels on the ground take load, and none carries less than nothing.
+	/// </summary>
+	protected void TransferLoad(int n, float height)
+	{
+		float pitch = loadTransfer * driveForce * height / WheelBase;
+		float frontX = 0.0f, rearX = 0.0f;
+		int frontCount = 0, rearCount = 0, frontOn = 0, rearOn = 0;
+		for (int i = 0; i < n; i++)
+		{
+			bool onGround = wheelRay.GetWheelOnGround(i);
+			if (IsFront(i))
+			{
+				frontX += wheelRay.positions[i].x;
+				frontCount++;
+				if (onGround) frontOn++;
+			}
+			else
+			{
+				rearX += wheelRay.positions[i].x;
+				rearCount++;
+				if (onGround) rearOn++;
+			}
+		}
+		frontX /= Mathf.Max(1, frontCount);
+		rearX /= Mathf.Max(1, rearCount);
+		float frontSpread = 0.0f, rearSpread = 0.0f;
+		for (int i = 0; i < n; i++)
+		{
+			if (IsFront(i))
+				frontSpread += (wheelRay.positions[i].x - frontX) * (wheelRay.positions[i].x - frontX);
+			else
+				rearSpread += (wheelRay.positions[i].x - rearX) * (wheelRay.positions[i].x - rearX);
+		}
+		for (int i = 0; i < n; i++)
+		{
+			if (!wheelRay.GetWheelOnGround(i))
+				continue;
+			bool front = IsFront(i);
+			float offset = wheelRay.positions[i].x - (front ? frontX : rearX);
+			float spread = front ? frontSpread : rearSpread;
+			float roll = loadTransfer * (front ? sideForceFront : sideForceRear) * height;
+			wheelLoad[i] += front ? -pitch / frontOn : pitch / rearOn;
+			if (spread > 0.0001f)
+				wheelLoad[i] -= roll * offset / spread;
+			wheelLoad[i] = Mathf.Max(0.0f, wheelLoad[i]);
+		}
+	}
+
+	/// <summary>
+	/// The most force a tyre can carry under a load (newtons): grip times the load, the grip falling by
+	/// loadSensitivity for each static load (the car's weight over its wheels) it carries above one, and
+	/// never below half.
+	/// </summary>
+	protected float TyreCapacity(float load, float grip, float staticLoad)
+	{
+		float factor = 1.0f - loadSensitivity * (load / staticLoad - 1.0f);
+		return grip * load * Mathf.Max(0.5f, factor);
+	}
+
+	/// <summary>
 	/// The Steering that turns the car onto a circle through a world point (pure pursuit); full lock
 	/// toward a point behind.
 	/// </summary>
@@ -198,6 +275,9 @@
 		float omega = 2.0f * Mathf.PI * springFrequency;
 		float k = mass / n * omega * omega;
 		float c = 2.0f * springDamping * Mathf.Sqrt(k * mass / n);
+		if (wheelLoad.Length != n)
+			wheelLoad = new float[n];
+		float height = 0.0f;
 		Vector3 frontPoint = Vector3.zero, rearPoint = Vector3.zero;
 		int frontCount = 0, rearCount = 0, frontOn = 0, rearOn = 0;
 		for (int i = 0; i < n; i++)
@@ -214,6 +294,7 @@
 				rearPoint += p;
 				rearCount++;
 			}
+			wheelLoad[i] = 0.0f;
 			if (!wheelRay.GetWheelOnGround(i))
 				continue;
 			if (front) frontOn++;
@@ -222,13 +303,34 @@
 			float force = k * compression - c * Vector3.Dot(body.GetPointVelocity(p), up);
 			if (force > 0.0f)
 				body.AddForceAtPosition(up * force, p);
+			wheelLoad[i] = Mathf.Max(0.0f, force);
+			height += Vector3.Dot(com - p, up) + wheelRay.GetGroundDistance(i);
 		}
 		wheelsOnGround = frontOn + rearOn;
+		if (wheelsOnGround > 0)
+			TransferLoad(n, height / wheelsOnGround);
+
+		float staticLoad = mass * Gravity / n;
+		float frontLimit = 0.0f, rearLimit = 0.0f;
+		for (int i = 0; i < n; i++)
+		{
+			if (!wheelRay.GetWheelOnGround(i))
+				continue;
+			if (IsFront(i))
+				frontLimit += TyreCapacity(wheelLoad[i], maxGripFront, staticLoad);
+			else
+				rearLimit += TyreCapacity(wheelLoad[i], maxGripRear, staticLoad);
+		}
 
 		float speed = CurrentSpeed;
 		float accel = LongitudinalAcceleration(speed, dt);
-		float frontSlide = ApplyAxle(frontPoint / Mathf.Max(1, frontCount), frontOn, frontCount, steering * MaxSteerAngle(speed), maxGripFront, accel, com, dt);
-		float rearSlide = ApplyAxle(rearPoint / Mathf.Max(1, rearCount), rearOn, rearCount, 0.0f, maxGripRear, accel, com, dt);
+		float frontSide, frontDrive, rearSide, rearDrive;
+		float frontSlide = ApplyAxle(frontPoint / Mathf.Max(1, frontCount), frontOn, frontCount, steering * MaxSteerAngle(speed), frontLimit, accel, com, dt, out frontSide, out frontDrive);
+		float rearSlide = ApplyAxle(rearPoint / Mathf.Max(1, rearCount), rearOn, rearCount, 0.0f, rearLimit, accel, com, dt, out rearSide, out rearDrive);
+		float blend = 1.0f - Mathf.Exp(-Mathf.Max(0.0f, loadResponse) * dt);
+		driveForce = Mathf.Lerp(driveForce, frontDrive + rearDrive, blend);
+		sideForceFront = Mathf.Lerp(sideForceFront, frontSide, blend);
+		sideForceRear = Mathf.Lerp(sideForceRear, rearSide, blend);
 		for (int i = 0; i < n && i < wheelSlide.Length; i++)
 			wheelSlide[i] = wheelRay.GetWheelOnGround(i) ? (IsFront(i) ? frontSlide : rearSlide) : 0.0f;
 
@@ -240,10 +342,13 @@
 	}
 
 	/// <summary>
-	/// The tyre force of one axle; returns how much it slides (0..1).
-	/// </summary>
-	protected float ApplyAxle(Vector3 point, int onGround, int count, float steerAngle, float grip, float accel, Vector3 com, float dt)
-	{
+	/// The tyre force of one axle, at most limit newtons (what its wheels on the ground can carry); gives
+	/// the side force (toward the axle's right) and the drive or brake force along the car, and returns
+	/// how much it slides (0..1).
+	/// </summary>
+	protected float ApplyAxle(Vector3 point, int onGround, int count, float steerAngle, float limit, float accel, Vector3 com, float dt, out float sideForce, out float drive)
+	{
+		sideForce = drive = 0.0f;
 		if (0 == onGround)
 			return 0.0f;
 		float mass = body.mass;
@@ -259,11 +364,12 @@
 		float share = 0.5f * onGround / count;
 		float lateral = -lateralSpeed * effectiveMass * lateralResponse / dt;
 		float longitudinal = accel * mass * share;
-		float limit = grip * mass * Gravity * share;
 		lateral = Mathf.Clamp(lateral, -limit, limit);
 		float longitudinalLimit = Mathf.Sqrt(limit * limit - lateral * lateral);
 		longitudinal = Mathf.Clamp(longitudinal, -longitudinalLimit, longitudinalLimit);
 		body.AddForceAtPosition(axleForward * longitudinal + axleRight * lateral, point);
+		sideForce = lateral;
+		drive = longitudinal * Vector3.Dot(axleForward, transform.forward);
 		return Mathf.Clamp01((Mathf.Abs(lateralSpeed) - 0.5f) / 5.0f);
 	}
 }
